When the current connection uses a SQL Server login instead of a Windows one, asking for the user's NT groups ends in an error. Such a login simply has no Windows groups, so callers should get an empty list and no error, without the admin connection being needed.

Once the login lookup succeeds, the method goes straight on to build a connection string for master, and as the header comment says, xp_logininfo is then run for whatever login came back. That procedure only knows Windows accounts and wants them qualified as DOMAIN\name. For a SQL Server login it raises an error, and by the header's own account a failed query goes to result.SBErr and leaves ReturnValue unset. A perfectly ordinary connection is therefore reported as a failure, although the right answer is known: no groups.

I want to decide this before the second connection is opened. Swallowing the query error instead would also hide real failures, such as an unreachable domain controller or missing rights on the procedure, and would still demand working admin credentials for a question that needs none. The login name itself is enough: SQL Server does not allow a backslash in the name of a SQL login, while a Windows login always has one, including built-in ones such as NT AUTHORITY\SYSTEM.

Take the login appuser. Today it reaches xp_logininfo, which rejects it, so the caller sees an error and no list. With the check, IndexOf for the backslash gives -1, ReturnValue becomes an empty list and the method returns with nothing added to SBErr. For DOMAIN\user1 the index is 6, so the check does not apply and the lookup proceeds as it does now. One side effect is that wrong admin credentials no longer surface for a SQL login, because they are never used.

A null or empty login is a different matter: it says nothing about the kind of account, so I let it continue along the existing path rather than pass it off as a user without groups. Returning early still disposes loginResult through its using block. A test should pin down the empty, non-null list for a SQL login even with bad admin credentials, and that a qualified login still attempts the master connection. The header comment needs to mention the new case.

@@ -3,8 +3,9 @@
  * group with its database user name. The login is read from the current connection. A second
  * connection is then opened to master on the same server with the given admin credentials, and
  * xp_logininfo is run for that login. Each non-empty permission path is looked up as a user in the
- * current database. Failures of the login lookup, the open or the query are passed to result.SBErr
- * and leave ReturnValue unset.
+ * current database. A SQL Server login has no Windows groups, so it gets an empty list and the second
+ * connection is not opened. Failures of the login lookup, the open or the query are passed to
+ * result.SBErr and leave ReturnValue unset.
  */
 using talnotec.Common.Bus;
 using talnotec.db;
@@ -30,6 +31,16 @@
 			{
 				if (!loginResult.HasError(result.SBErr))
 				{
+					// Windows logins are always qualified (DOMAIN\name), and SQL Server logins cannot
+					// contain a backslash. xp_logininfo raises an error for the latter, so they are
+					// answered here. A missing login name says nothing about its kind and goes on.
+					string currentLogin = loginResult.ReturnValue;
+					if (!string.IsNullOrEmpty(currentLogin) && currentLogin.IndexOf('\\') < 0)
+					{
+						result.ReturnValue = new List<NTGroupInfo>();
+						return result;
+					}
+
 					// Integrated security is off, so the admin ID and password authenticate; only
 					// the server name comes from the current connection.
 					string masterConnectionString = (new SqlConnectionStringBuilder()
